A car or wheel that hits a breakable object too slowly, or at a speed between the two reward bands, earns nothing. The money particle still appears, though, and it shows whatever amount was last stored. A gentle nudge can therefore celebrate a payout from some earlier crash, which misleads the player.

Money should appear only when the hit actually earns it. Hits inside either band must keep their current amounts, explosion, sound and particle. Hits outside them should still use up the object's single break and mark its children as they do now, but show no money.

The fault comes from how the trigger handler is put together. Each speed band stores its amount in MTGlobals.Doller and MTGlobals.Dollerdisplay, marks the children with coll, spawns the explosion and plays the sound. The particle section then runs after both bands, with no condition tying it to either of them. It compares MTGlobals.Doller with fixed amounts and spawns the matching prefab, even when neither band has just written that value.

MTGlobals.Doller is shared state, so it outlives the hit that set it. Suppose an earlier crash leaves it at 20 and the car then touches this object at a speed of 10. The lower band needs a speed above 20, so nothing is assigned, no explosion appears and no sound plays. Yet the comparison with 20 succeeds and dollerparticel20 is spawned. The player sees money for a bump that earned none. The header comment even describes this, but I read it as a record of the behaviour rather than a reason to want it.

What the handler lacks is any memory of whether this particular hit earned something. The smallest honest answer is a local flag, earned, which starts false once the break is used up and turns true inside either band. After the bands, a hit that has not earned anything leaves the handler before the particle section. Everything past that point can then rely on MTGlobals.Doller holding the amount this hit has just stored.

I could instead reset MTGlobals.Doller to zero when a hit falls outside the bands, and let the comparisons fail by themselves. That would write to a global which other scripts probably read, perhaps to add up a total or keep something on screen. A slow bump would then wipe a value that belongs to someone else. The question here is local to one hit, so a local answer suits it better and leaves the shared amounts untouched.

Another option is to repeat the speed comparisons around the particle section. That would put the band limits in two places, and they could drift apart the next time someone tunes them. Setting the flag where the amount is stored keeps a single decision: whichever branch pays is the branch that allows the particle.

While I am there, the two bands do the same work after storing their amounts. Both look up every BreakingObject_Child, set coll, instantiate the optional explosion into explosion1 and call audio.Play(). Only the amount differs. With earned in hand that work has one natural place, after the bands, so I move it into a private method called Shatter. Each band then shrinks to its two assignments and the flag, which makes it plain what separates them.

The order of effects inside a band has to survive this. Today the amounts are stored first, then the children are marked, then comes the explosion, then the sound, and finally the particle. Calling Shatter after the bands and before the particle section gives exactly that sequence. The explosion stays optional, with the same check on the field, and the sound still plays when no explosion is assigned. I keep the child lookup inside Shatter instead of passing in the list used for coll1, so that the method stands alone and does what each band does now.

Take a hit at 40 with MTGlobals.doller1 at 20. At present the lower band stores 20 in both fields, marks the children, plays the sound, and dollerparticel20 appears. Afterwards the band stores the same 20 and sets earned, Shatter marks the children and plays the sound, and dollerparticel20 appears again. For the bump at 10 with a leftover 20, earned stays false, the handler returns, and no prefab is spawned, while MTGlobals.Doller still reads 20 for anyone else who uses it.

The gap between the bands deserves a thought. The comment gives them as above 20 up to 59, and above 60, so a speed of exactly 60 belongs to neither. It earns nothing today and will earn nothing afterwards; the only difference is that it no longer shows a leftover amount. Closing the gap would change what players are paid, and the comment says the limits deliberately match BreakingHouse, so I leave them alone. Exactly 20 is also outside, and it gets the same treatment.

A hit outside the bands still marks each child with coll1 and still sets ones to false before the speed is considered, so it continues to spend the object's only break. Returning early does not alter that. Two comments do need care: the header says the prefab is spawned in every case, which stops being true, and the note beside coll1 says coll is set below, which should now point to Shatter.

A test should pin down both sides. With a leftover 20 and dollerparticel20 assigned, a hit at 10 and another at 60 should spawn no money and leave MTGlobals.Doller at 20, with coll1 set and coll untouched. Hits at 40 and at 61 should store their own amounts, set coll and spawn the matching particle. The program's tests already assign dollerparticel20 on this component, and that field keeps its name and meaning. Whether any of them relies on the leftover particle outside the bands still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Breaks an object the first time a car body or wheel enters its trigger, marking each
  * BreakingObject_Child with coll1. Within the two speed bands it also marks the children with
- * coll, spawns the explosion, plays the sound and sets Doller from doller1 or doller2. The
- * particle prefab matching Doller is spawned in every case, so a hit outside the bands spawns the
- * prefab for whatever Doller already holds. Unlike BreakingHouse, it does not destroy itself.
+ * coll, spawns the explosion, plays the sound, sets Doller from doller1 or doller2 and spawns the
+ * particle prefab matching that amount. A hit outside the bands still uses up the one break, but
+ * earns nothing and shows no money. Unlike BreakingHouse, it does not destroy itself.
  */
 using UnityEngine;
 using System.IO;[System.Serializable]
@@ -34,6 +34,23 @@
     audio.volume = MTGlobals.uni_mastervolume;
 	
     }
+	 /// <summary>
+	 /// The visible and audible part of a hit that earns money, the same for both speed bands:
+	 /// marks every child with coll, spawns the explosion and plays the sound.
+	 /// </summary>
+	 void Shatter ()
+	 {
+		Component[] ba = GetComponentsInChildren(typeof(BreakingObject_Child));
+		foreach(BreakingObject_Child parto in ba)
+		{
+			parto.coll = true;
+		}
+
+		// The explosion prefab is optional; without one, only the sound plays.
+		if(explosion) explosion1 = (GameObject) Instantiate(explosion, transform.position, transform.rotation);
+		audio.Play();
+	 }
+
     public void OnTriggerEnter ( Collider other  ){
 		carbody cody = (carbody)other.gameObject.GetComponent(typeof(carbody));
 		Wheel Wscript = (Wheel)other.gameObject.GetComponent(typeof(Wheel));
@@ -44,29 +61,23 @@
 		     Component[] ba = GetComponentsInChildren(typeof(BreakingObject_Child));
 		     foreach(BreakingObject_Child parto in ba)
 		     {
-			  // coll1 marks every child on any qualifying hit, while coll, set below, is set only
+			  // coll1 marks every child on any qualifying hit, while coll, set in Shatter, is set only
 			  // on hits inside a speed band.
 			  parto.coll1 = true;
 			   
 		     }
 
 	      ones = false;
+
+	      // Doller keeps its value between hits, so remember whether this hit has set it.
+	      bool earned = false;
 		
 		// The bands match BreakingHouse: above 20 up to 59, and above 60.
 		if( MTGlobals.CarMotorspeed >  20 && MTGlobals.CarMotorspeed <= 59  )
 		    {
 				  MTGlobals.Doller = MTGlobals.doller1;
 		    	MTGlobals.Dollerdisplay = MTGlobals.doller1;
-		    Component[] ba1 = GetComponentsInChildren(typeof(BreakingObject_Child));
-		     foreach(BreakingObject_Child parto1 in ba1)
-		     {
-			  parto1.coll = true;
-			   
-		     }
-
-		     // The explosion prefab is optional; without one, only the sound plays.
-		     if(explosion) explosion1 = (GameObject) Instantiate(explosion, transform.position, transform.rotation);
-		audio.Play();
+		    	earned = true;
 
 			}
  
@@ -74,16 +85,13 @@
 		{
 			MTGlobals.Doller = MTGlobals.doller2;
 		    MTGlobals.Dollerdisplay = MTGlobals.doller2;
-Component[] ba2 = GetComponentsInChildren(typeof(BreakingObject_Child));
-		     foreach(BreakingObject_Child parto2 in ba2)
-		     {
-			  parto2.coll = true;
-			   
-		     }
+		    earned = true;
+		}
 
-		              	if(explosion) explosion1 = (GameObject) Instantiate(explosion, transform.position, transform.rotation);
-		audio.Play();
-		}
+	 // Outside the bands Doller still holds an earlier amount, which must not be shown here.
+	 if(!earned) return;
+
+	 Shatter();
 
 	 GameObject part = null;
 	    	// Amounts without a listed prefab spawn nothing.
